The batcher hands a cell over only when every expected package for it has arrived. If one never comes, the packages that did arrive stay in the batcher and the caller is never told which cell is stuck or how much is missing.

Once a caller decides no more packages are coming, it should be able to collect every unfinished cell, including those that received nothing. For each it should get the packages held, in version order, and the number missing, once only. A package turning up afterwards for such a cell must be neither kept nor installed, and its disposal setting must stay untouched. Callers that never ask see no difference.

Process appends each package to its cell's list and calls installCallback only when versionGroup.Count equals versionCounts[k]. That is the only way anything leaves the batcher. A cell that ends one package short just sits there: no callback, no exception, nothing to query. The batcher has also set DisposeAfterInstallation to false on each package it took, so whoever passed them in has probably been told not to dispose of them, and nobody else has been given them either.

The cause is that the batcher has no notion of the end of the input. It cannot work that out alone, because a slow package and a lost one look the same from inside Process. Only the caller knows when its work has finished, so the signal has to come from there. I add a Flush method that the caller invokes at that point, taking a callback that receives the cell, the packages that arrived and the number missing.

I considered firing installCallback for a short group instead, since that needs no new callback shape. That would be wrong here: the existing comment beside that call says all packages of the cell are present, and the receiver probably relies on it for a full install. A partial group has to travel a separate path so that the caller can choose between retrying, disposing and reporting. I also considered a third constructor argument, but then a caller could invoke Flush without ever having supplied a handler. Passing the callback to the method itself avoids that state.

Flush walks versionCounts rather than versions. A cell for which nothing arrived has no entry in versions at all, and it is the most incomplete cell there is, so walking the arrived groups would miss exactly that case. For each expected cell I subtract the number of arrived packages from the expected count and report it only when the result is above zero. A completed cell gives zero, and one that received a surplus package gives a negative number, so neither is reported. This works because the list is not cleared after installCallback fires. I note that dependency in the comment there, since clearing the list later would make installed cells look empty and unfinished.

Take a cell that expects three packages and receives version 2 and then version 1. Under the present lines the count reaches 2, the comparison with 3 fails, and nothing further happens. With Flush, the callback gets that cell, versions 1 and 2 in that order, and a missing count of 1. A second cell that expects two and receives none gets an empty sequence and a missing count of 2.

Late arrivals need a decision. If version 3 of the first cell came in after Flush and the group were still in place, the count would reach 3 and installCallback would receive packages that the caller has already taken back and may have disposed of. So Flush removes the group and records the cell in a set named abandoned, and Process returns early for any cell in that set. The check sits ahead of the assignment to DisposeAfterInstallation, so a package the batcher does not keep retains whatever disposal setting it came with. I prefer this to throwing, because Process can run on several threads and a straggler is an ordinary race, not a programming error.

The same set makes repeated calls safe: a cell that has been given up is not reported a second time. I mark the cell before invoking the callback, so if the callback throws, the exception reaches the caller, that cell counts as handed over, and the cells not yet visited can still be collected by another call. The sorted sequence is evaluated lazily, but its list has already left versions and nothing appends to it again, so the receiver may enumerate it later.

Flush runs under the same lock as Process, and its callback runs inside that lock, just as installCallback does. A cell therefore either completes or is given up, never both. A package for an unexpected cell still fails at the versionCounts[k] lookup as it does now, and Flush does not report such a cell because it was never expected.

Tests should pin down the short cell with its order and missing count, the cell with no arrivals, and the silence about completed cells. They should also call Flush twice and expect nothing the second time, then process a late package and check that installCallback stays quiet and DisposeAfterInstallation is unchanged. A run without Flush should still fire installCallback on the last expected arrival.

@@ -3,6 +3,8 @@
  * every expected package for it has arrived. The constructor counts expected packages per cell
  * from the package list. Process can run on several threads: under a lock it appends each package
  * to its cell's list and fires the callback with the group sorted by version number.
+ * Flush is called when no more packages are expected: it gives up the cells that are still short
+ * of packages and hands over what has arrived for them.
  * ActionInstallHandler simply forwards each package to its callback.
  */
 using JetBrains.Annotations;
@@ -22,6 +24,10 @@
         /// </summary>
         private Dictionary<IDataSeries, int> versionCounts;
         private Dictionary<IDataSeries, List<InstalledPackage>> versions = new Dictionary<IDataSeries, List<InstalledPackage>>();
+        /// <summary>
+        /// Cells given up by Flush. Packages that arrive for them later are not kept.
+        /// </summary>
+        private HashSet<IDataSeries> abandoned = new HashSet<IDataSeries>();
         private object locker = new object();
 
         public InstallBatcher([NotNull]IEnumerable<PackageItem> comms, Action<IDataSeries, IEnumerable<InstalledPackage>> cb)
@@ -38,6 +44,13 @@
 
             lock(locker)
             {
+                // Too late, the cell was given up by Flush. The package is not kept here, so its
+                // disposal setting stays as it was.
+                if (abandoned.Contains(k))
+                {
+                    return;
+                }
+
                 ic.DisposeAfterInstallation = false;
 
                 List<InstalledPackage> versionGroup = null;
@@ -52,11 +65,42 @@
                 versionGroup.Add(ic);
 
                 // Fires only on exact equality: with 3 expected for a cell, the third arrival
-                // triggers the callback; the list is not cleared afterwards.
+                // triggers the callback; the list is not cleared afterwards, because Flush
+                // recognizes a completed cell by its package count.
                 if (versionGroup.Count == versionCounts[k])
                 {
                     // All packages of the cell are present. Start full install:
                     installCallback(k, versionGroup.OrderBy(v => v.Version.VersionNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up every cell that is still short of packages. The callback receives the cell,
+        /// the packages that have arrived (possibly none) sorted by version number, and the number
+        /// of missing packages. Each cell is reported once, even if Flush is called again.
+        /// </summary>
+        public void Flush([NotNull]Action<IDataSeries, IEnumerable<InstalledPackage>, int> incompleteCallback)
+        {
+            lock(locker)
+            {
+                foreach (KeyValuePair<IDataSeries, int> expected in versionCounts)
+                {
+                    List<InstalledPackage> versionGroup = null;
+
+                    if (!versions.TryGetValue(expected.Key, out versionGroup))
+                    {
+                        versionGroup = new List<InstalledPackage>();
+                    }
+
+                    int missing = expected.Value - versionGroup.Count;
+
+                    if (missing > 0 && abandoned.Add(expected.Key))
+                    {
+                        versions.Remove(expected.Key);
+
+                        incompleteCallback(expected.Key, versionGroup.OrderBy(v => v.Version.VersionNumber), missing);
+                    }
                 }
             }
         }
